The test harness starts the program under mono but throws away everything the program writes to standard error. When the program dies during start-up, a test only waits the full ten seconds for the first save and fails with a bare "timed out". Nothing says whether the process had already exited, with what exit code, or which exception mono printed. Tests also have no way to check that a run ended cleanly without printing an unhandled exception.

The harness should keep what each run writes to standard error and the run's exit code, and make both available to tests. A start that ends before the first save should fail at once and quote that output. Exit should report it the same way when the program does not end.

Today `Start` builds a `ProcessStartInfo` for mono, or for setpriv wrapping mono, sets `UseShellExecute` to false, the working directory and three environment variables, and starts the process. Neither output stream is redirected, so whatever mono prints goes to the test runner's own console, or nowhere, and is lost. With `ready`, `Start` then calls `Until` and waits for the last-write time of base.bs to change. The only way that wait can end badly is through `Until`'s own assertion, with the message "timed out".

That hides the most common reason a start goes wrong: the program has already ended. Take a copy of BestNotes.exe that throws in its constructor. mono prints the unhandled exception to standard error and exits, base.bs is never written, and `Start` keeps polling a dead process for ten seconds. The test then reports "timed out". Under the new lines, the wait also stops as soon as `proc.HasExited` is true. The save time is then read again. If it is still the old one, the test fails at once with "exited with 1 before its first save: " followed by mono's stack trace. When the process is alive and saves normally, the first half of the condition is true just as before, and nothing changes.

The order of the checks matters. A program could save and then exit quickly, so the exit alone does not fail the start. Only an unchanged write time after the wait does. That read happens after `Until` returns, so a save that lands between the two reads still counts as a save. Before building the message I call the untimed `proc.WaitForExit()`. The exit code is then valid, and the asynchronous reader has drained the pipe, so the last lines of the trace are included.

To capture the output I redirect only standard error and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, appending each non-null line to a `StringBuilder`. I considered reading the stream synchronously the way the static `Run` helper reads standard output, with `ReadToEnd`. That only works for a process you wait for. This one runs for the whole test, and a blocking read would hang `Start`. Redirecting without reading at all would be worse: a chatty program could fill the pipe and block on write, which would look like a frozen window. The asynchronous reader avoids both.

Standard output stays as it is. A WinForms program has nothing useful to say there, and mono reports unhandled exceptions on standard error. When `user` is set, the redirected stream belongs to setpriv, which hands it on to mono. So a refusal by setpriv itself, such as an unknown user, also lands in the captured text. That is exactly the kind of start failure that is hard to diagnose today.

The handler runs on a thread-pool thread while tests may read the text from the test thread, so every touch of the builder is under `lock (errors)`. The builder is a readonly field created once per `App`. `Start` clears it under the same lock before starting the process. That keeps the text per run, like the exit code. One test can quit, start the program again and look only at the second run's output.

`Exited` has the same flushing problem. The timed `WaitForExit(ms)` can return true while the last lines of standard error are still being read, so a test that checks the text right after `Exited()` could miss the tail. The new body returns false exactly when the timed wait does. Once it succeeds, it also makes the untimed wait, which returns promptly for a process that has ended and guarantees the output is complete. Callers such as `Assert.False(app.Exited(1000))` and `Assert.True(app.Exited())` get the same booleans as before.

Tests read the results through two read-only properties next to `Running`: the exit code and the captured text. Both describe the last run and are meant to be read once `Exited` is true. Reading the exit code of a running process throws, as `Process` does, and I leave that alone rather than inventing a default. `Quit` keeps its check, but the message now includes the captured text. A program that hangs on Exit then shows whatever it printed before hanging, and nothing that passes today fails.

`Start`'s doc comment says that with `ready` it waits for the first save. It now also has to say that it fails as soon as the program ends before that save. The new properties and the reworked `Exited` get doc comments in the same style. The class needs `using System.Text` for `StringBuilder`, placed alphabetically among the existing usings.

A test for this should start a copy of the program that cannot get as far as its first save. It should then check that `Start` fails well before the ten-second limit and that the failure message contains mono's exception text. A second case should start, quit and confirm `Exited()`, then assert that the captured text is empty and the exit code is zero. That pins down a clean shutdown.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -27,6 +28,7 @@
 
         public readonly string Dir, Home;
         private readonly string root;
+        private readonly StringBuilder errors = new StringBuilder();
         private Process proc;
 
         static App()
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Starts the program (exe, in Dir), as root or as a standard user; with ready, waits for
-        /// its first save (the tray icon is up then).
+        /// its first save (the tray icon is up then) and fails at once, with what the program
+        /// wrote to standard error, if it ends before that save.
         /// </summary>
         public void Start(bool ready = true, string exe = "BestNotes.exe", string user = null)
         {
@@ -76,21 +79,50 @@
                 psi = new ProcessStartInfo("setpriv", "--reuid=" + user + " --regid=nogroup --clear-groups " + psi.FileName + " " + psi.Arguments);
             }
             psi.UseShellExecute = false;
+            psi.RedirectStandardError = true;
             psi.WorkingDirectory = Dir;
             psi.EnvironmentVariables["HOME"] = Home;
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Home, "registry");
             psi.EnvironmentVariables["PATH"] = Path.Combine(root, "path") + ":" + Environment.GetEnvironmentVariable("PATH");
+            lock (errors) errors.Clear();
             proc = Process.Start(psi);
+            proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            proc.BeginErrorReadLine();
             if (ready)
             {
-                Until(() => System.IO.File.GetLastWriteTime(File("base.bs")) != before);
+                Until(() => System.IO.File.GetLastWriteTime(File("base.bs")) != before || proc.HasExited);
+                if (System.IO.File.GetLastWriteTime(File("base.bs")) == before)
+                {
+                    proc.WaitForExit();
+                    Assert.True(false, "exited with " + proc.ExitCode + " before its first save: " + Errors);
+                }
                 Thread.Sleep(500);
             }
         }
 
         public bool Running { get { return !proc.HasExited; } }
 
-        public bool Exited(int ms = 10000) { return proc.WaitForExit(ms); }
+        /// <summary>
+        /// Waits up to ms for the program to end; once it has, Errors holds all that it wrote.
+        /// </summary>
+        public bool Exited(int ms = 10000)
+        {
+            if (!proc.WaitForExit(ms)) return false;
+            // The timed wait can return before the last lines of standard error are read.
+            proc.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// The exit code of the last run, once Exited is true.
+        /// </summary>
+        public int ExitCode { get { return proc.ExitCode; } }
+
+        /// <summary>
+        /// What the last run wrote to standard error, such as the unhandled exceptions that mono
+        /// reports.
+        /// </summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
 
         /// <summary>
         /// Ends the program through Exit and Yes, as a user does.
@@ -99,7 +131,7 @@
         {
             Menu(Exit);
             Click("Yes");
-            Assert.True(Exited());
+            Assert.True(Exited(), "still running: " + Errors);
         }
 
         public void Dispose()
